The text an ExtendedValueArray gives from ToString goes wrong in two edge cases. When the last member is null, the joined text ends with a stray delimiter: {a, b, null} shows as "a,b,". When the Format string is malformed, for example with unbalanced braces or a placeholder other than {0}, ToString throws instead of returning text.

Null members should be skipped cleanly wherever they sit in the array. A Format that cannot be applied should be ignored, so the plain joined text is shown. ToString is used for display and debugging and should never fail.

The join in getStringRepresentation works in two phases. A loop runs over indices 0 to Length - 2 and appends each non-null value followed by the delimiter. Then the last element is appended without a delimiter, but only if it is non-null. A null in the middle therefore drops cleanly, as the doc comment promises. A null in the last slot does not. The delimiter was already written after the previous value, and nothing removes it. With delim "," the values {a, b, null} give "a,b,", and {a, null} gives "a,". The comment says null entries are skipped and leave no gap, and the trailing case breaks that.

The cause is where the delimiter goes. Writing it after each value assumes another value will follow. Because nulls are skipped, the code cannot know that until it reaches the next non-null member. The simpler and correct rule is to put the delimiter before each written value except the first. I keep a flag that records whether anything has been written yet. Then one loop over all indices covers first, middle and last alike, and the special handling of the last element goes away.

With that rule, {a, null, b} still gives "a,b", so the behaviour the comment describes is kept. {a, b, null} now gives "a,b" instead of "a,b,". {null, a} gives "a", as before. An all-null array still gives the empty string, because nothing is ever written. A zero-length or unfilled array also gives the empty string. The loop bound is Length, which is 0 when values is null, so values is never indexed. That matches the old Length > 0 guard, so that guard is no longer needed.

I considered trimming a trailing delimiter off the finished string instead. That is fragile. If a member's own text ends with the delimiter, trimming would eat real content. It would also have to cope with delim being empty or longer than one character. Putting the delimiter before each value avoids all of that. It also copes with a subclass setting delim to null, since appending null to a string adds nothing.

The second problem is the Format step. When Format is set, the method returns string.Format(Format, s). A malformed composite format throws System.FormatException: an unmatched "{" or "}", or a placeholder such as {1} when only one argument is supplied. Format is a public settable property and nothing checks it when it is assigned. One bad value set by a caller therefore makes every later ToString on that object throw. ToString is what debuggers, string concatenation and display code call without expecting failure, so that is the wrong place to surface a configuration mistake.

I do not want to validate in the Format setter. That would change the base ExtendedValue class for every subclass, and it would start throwing at assignment, where callers do not throw today. Subclasses such as LatLongDatum derive from ExtendedValue directly and have their own string representations, so the setter is shared more widely than this array logic. The change belongs where the format is applied. I add a small private static helper that calls string.Format inside a try and catches only System.FormatException. On failure it returns the joined text unchanged. I use the fully qualified System.FormatException because the file has no using directives and already writes System.Type and System.Object in full. Catching only that one type keeps any other failure visible.

Well-formed formats behave exactly as before. With Format "[{0}]" and values {1, 2}, the result is still "[1,2]". An empty array with that format still gives "[]", because the format is applied even when the joined text is empty. Only the case that threw before now returns something: Format "[{1}]" on {1, 2} gives "1,2" instead of an exception.

Other parts of the file stay as they are. translateOut does not use the string form, and already maps null elements to null and an all-null array to the empty string. Equals, GetHashCode and verifyArray do not touch the string representation either. Subclasses that override getStringRepresentation themselves are probably unaffected. Those that rely on this base version get the corrected joining for free.

Two doc comments have to change so they stay true. The one on getStringRepresentation should state that nulls leave no gap in any position, including the last, and that an unusable format is ignored. The summary on the Format property describes it only as a composite format string with the joined values as argument {0}. I add that array types ignore a format that cannot be applied rather than letting ToString throw.

A test should pin down several cases, with delim ",". {a, b, null} gives "a,b". {null, a, null, b, null} gives "a,b". All-null and never-filled arrays give the empty string. "[{0}]" still wraps the text. A malformed format such as "{0" or "[{1}]" returns the plain joined text without throwing. A one-element array {a} should still give "a", with no delimiter on either side.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// When set, subclasses use this as a composite format string with the joined values as
-        /// argument {0}.
+        /// argument {0}.  Array types ignore a format that cannot be applied to that single
+        /// argument, rather than letting ToString throw.
         /// </summary>
         protected string format = null;
 
@@ -179,27 +180,31 @@
 
         #region Public members
         /// <summary>
-        /// Joins the values with the delimiter. Null entries are skipped but leave no gap, so a
-        /// null in the middle drops its delimiter: values {a, null, b} give "a,b".
+        /// Joins the values with the delimiter. Null entries are skipped and leave no gap wherever
+        /// they stand: values {a, null, b} give "a,b" and {a, b, null} also give "a,b", never a
+        /// dangling delimiter.  A format string that cannot be applied is ignored and the joined
+        /// text is returned as is.
         /// </summary>
         protected override string getStringRepresentation()
         {
             string s = string.Empty;
-            if (Length > 0)
-            {
-                for (int i = 0; i < Length - 1; i++)
-                {
-                    if (values[i] != null)
-                    {
-                        s += values[i].ToString() + delim;
-                    }
-                }
-                // add the last value.
-                if (values[Length - 1] != null)
-                {
-                    // The last value is added without a trailing delimiter.
-                    s += values[Length - 1].ToString();
-                }
+            bool bFirst = true;
+            // Length is 0 for an unfilled array, so values is never touched in that case.
+            for (int i = 0; i < Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    // Null members are skipped entirely, including their delimiter.
+                    continue;
+                }
+                if (!bFirst)
+                {
+                    // The delimiter goes before every written value but the first, so no
+                    // delimiter is left dangling when the last member is null.
+                    s += delim;
+                }
+                s += values[i].ToString();
+                bFirst = false;
             }
 
             if (Format == null)
@@ -207,8 +212,30 @@
                 return s;
             }
             // Format wraps the joined text; with "[{0}]" the values {1, 2} show as "[1,2]".
-            return string.Format(Format, s);
-
+            return applyFormat(Format, s);
+
+        }
+
+        /// <summary>
+        /// Applies a composite format string to the joined text.  A malformed format
+        /// (unbalanced braces, or an index other than {0}) would make string.Format throw;
+        /// since this runs under ToString, the plain joined text is returned instead.
+        /// </summary>
+        /// <param name="fmt">composite format string with the joined text as argument {0}</param>
+        /// <param name="s">joined text</param>
+        /// <returns>formatted text, or <paramref name="s"/> if the format cannot be applied</returns>
+        private static string applyFormat(string fmt, string s)
+        {
+            try
+            {
+                return string.Format(fmt, s);
+            }
+            catch (System.FormatException)
+            {
+                // A broken format string must not make ToString throw; fall back to the
+                // unformatted text.
+                return s;
+            }
         }
 
 
